When a test body fails in its isolated domain, all that comes back is the exception text. The temp folder with the trace, the performance log and any config the test wrote is deleted on the way out, so the evidence that would explain the failure is gone before anyone can read it. A failed run should report what was in that folder along with the exception, keeping large or binary files from flooding the message. The exception text should still come first, passing runs should behave as now, and the folder should still be removed.

Run creates a domain, hands it the folder and the body, calls back into it, and reads a "failure" string out of the domain's data. If that string is set, it becomes the message of an XunitException. The finally block then unloads the domain and deletes the folder recursively. The string is the only thing that survives a failed run.

That is thin, because the folder is where these tests do their work. Tests put trace.log, debug.trace, perf.log and runtime config files under Isolated.Dir, and many assertions are probably about what ended up in those files. A failed assertion on a log line says what was expected but not what the log really held, and by the time the message is printed the log no longer exists. Getting at it means changing the test or stopping in a debugger.

I considered simply keeping the folder when a run fails. That needs little code, but it litters the temp directory, helps nobody on a build machine whose disk is thrown away, and goes against the promise on Dir that the folder is deleted after the run. Quoting the files in the failure message puts the evidence where the failure is already read, and the cleanup stays as it is.

The timing matters more than the formatting. Today the throw happens inside the try, while the domain is still loaded, and the unload comes afterwards in the finally. The library may hold its log open or have its last lines buffered as long as the domain lives, so reading at the point of the current throw could hit a sharing violation. Collecting the text inside the domain, where the exception is caught, has the same problem. So the unload has to come first, then the reading, then the throw, then the delete.

I get that order with an inner try/finally around the domain calls that does the unload, and leave the outer finally with the delete alone. The failure string moves to a local declared before both blocks, since it must be read before the unload and used after it. If DoCallBack itself throws, the domain is still unloaded and the folder still deleted, and that exception travels on without quotes, as it does now. One small difference follows: if the unload throws, the delete is now attempted anyway, whereas today it is skipped. For a temp folder that seems right, though a delete that also fails would then hide the unload error.

Take a body that writes "abc" to trace.log in its folder and then throws. Under the present lines the message is the exception's ToString and nothing else. Under the new ones it is that same text, a blank line, a heading line reading "--- trace.log ---", and "abc". A body that throws with an empty folder gives exactly today's message, because there is nothing to append. A body that passes leaves the failure null, and no file is read at all.

Size needs a bound, since a trace with debug output on can get long. I quote at most 4000 characters per file and take them from the end, because the lines nearest the failure are usually the useful ones. A trace of 10000 characters is introduced by "(last 4000 of 10000 characters)", so nobody mistakes the tail for the whole. A file of exactly 4000 characters is quoted in full. Anything containing a NUL character is listed as binary, which covers a copied assembly without spilling it into the output.

Reading must never replace the real failure with one of its own. Each file is therefore read in its own try, and a file that cannot be read leaves a short remark with the reason while the others are still quoted. Files in subfolders are included under their path relative to the folder, and the list is sorted so that the same failure reads the same way each time. When settings are passed in, the generated app.config shows up too, which is welcome: it shows the settings after the folder has been filled in.

The signature of Run does not change, so existing calls compile and passing tests see no difference. A test for this should run a body that writes a file and throws, catch the XunitException, and check that the exception text precedes the file's heading and content. A second with a file over 4000 characters should pin down that the end is kept and the beginning dropped. It is also worth checking that the folder is gone afterwards, which the body's own exception message can carry out as a path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using LANNOLOR.Solutions.Generic;
 using Xunit;
 using Xunit.Sdk;
@@ -11,7 +12,8 @@
     /// Runs a test body in a fresh AppDomain, so the library's process-wide state (DssEntlib's one
     /// Initialize, Plugin's cached runtime.config and filters, DSSAppSetting's cache) starts anew
     /// and is not shared with other tests. The domain gets its own temp folder (Isolated.Dir) and,
-    /// when given, an app.config with these appSettings.
+    /// when given, an app.config with these appSettings. When the body fails, the files it left in
+    /// the folder are quoted after the exception, as the folder itself is gone by then.
     /// </summary>
     internal static class Isolated
     {
@@ -26,25 +28,33 @@
                 File.WriteAllText(setup.ConfigurationFile, "<configuration><appSettings>" + appSettings.Replace("{dir}", dir) + "</appSettings></configuration>");
             }
             var domain = AppDomain.CreateDomain("isolated", null, setup);
+            string failure;
             try
             {
-                domain.SetData("dir", dir);
-                domain.SetData("body", body);
-                domain.DoCallBack(_RunBody);
-                // xunit's exceptions do not cross domains, so a failure comes back as text.
-                var failure = (string)domain.GetData("failure");
+                try
+                {
+                    domain.SetData("dir", dir);
+                    domain.SetData("body", body);
+                    domain.DoCallBack(_RunBody);
+                    // xunit's exceptions do not cross domains, so a failure comes back as text.
+                    failure = (string)domain.GetData("failure");
+                }
+                finally
+                {
+                    AppDomain.Unload(domain);
+                }
+                // The files are read only now: a loaded domain may still hold its logs open.
                 if (failure != null)
-                    throw new XunitException(failure);
+                    throw new XunitException(failure + _QuoteFiles(dir));
             }
             finally
             {
-                AppDomain.Unload(domain);
                 Directory.Delete(dir, true);
             }
         }
 
         /// <summary>
-        /// The domain's temp folder, deleted after the run.
+        /// The domain's temp folder, deleted after the run. A failure quotes the files left in it.
         /// </summary>
         public static string Dir
         {
@@ -61,6 +71,35 @@
             return trace;
         }
 
+        // The files under dir as text, each below its relative name; of a long one only the end.
+        private static string _QuoteFiles(string dir)
+        {
+            const int limit = 4000;
+            var files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            var quotes = new StringBuilder();
+            foreach (var file in files)
+            {
+                quotes.AppendLine().AppendLine().AppendLine("--- " + file.Substring(dir.Length + 1) + " ---");
+                try
+                {
+                    var text = File.ReadAllText(file);
+                    if (text.IndexOf('\0') >= 0)
+                        quotes.Append("(binary)");
+                    else if (text.Length > limit)
+                        quotes.AppendLine("(last " + limit + " of " + text.Length + " characters)").Append(text, text.Length - limit, limit);
+                    else
+                        quotes.Append(text);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable file must not hide the failure itself.
+                    quotes.Append("(cannot be read: " + ex.Message + ")");
+                }
+            }
+            return quotes.ToString();
+        }
+
         private static void _RunBody()
         {
             try
